The cord editor page repeats itself in its set-up code. The wait for a usable square side is written out in full in both the init method and the point-update method. The steps that give a view its bounds and queue it onto the touch layout are also spelled out twice, once for the drawing view and once for the touch view. Anyone adjusting either behaviour has to find and match every copy. Each should be stated once, with the page behaving exactly as it does now: same polling, same bounds, same stacking order, same public methods.

Two pieces of logic here exist as pairs. `InitOrResetTouchInputView` and `UpdatePoint` both open with a loop that checks whether `size` is still zero and awaits a 10 ms delay before looking again. Only the first carries a comment saying what the loop is for. Further down the init method, `graphicsView` and `writeView` go through the same two steps: set the layout bounds to `rect`, then queue an add to `TouchesAbsoluteLayoutView.Children` on the main thread. Nothing is broken today, but each pair is one rule written twice.

The loop is the copy more likely to drift. Its condition defines what it means for the page to be ready, and both methods must agree on that. If someone changed the delay or the readiness test in the init method alone, dots could be placed under a different rule from the surface beneath them. I want one method, `WaitForSize`, that owns the condition, the interval and the explanatory comment, with both callers simply awaiting it.

For the layers I want a small `AddTouchLayer` that takes the view and its bounds. It sets the bounds immediately on the calling thread and queues only the add, which is the split the present code has. Moving the bounds call inside the queued callback would look tidy, but it would change when and on which thread that property is written, and this work has no reason to touch that. The parameter is typed as `View`. `GraphicsView` is one, and `WriteView` very probably is too, since it is already given layout bounds and added as a layout child; the build will confirm it.

I considered collecting both views first and adding them together in a single queued callback. That would be shorter still, but it would move the add of `graphicsView` to after `writeView` has been constructed and its handlers attached. `WriteView` receives the graphics view in its constructor, and whether it cares about the view already being in the layout still has to be checked. Keeping two separate calls at the same points avoids the question. It also keeps the stacking: the graphics view goes in first and the touch view second, so touches still land on the upper one.

Two examples show the equivalence. Suppose `size` is 0 when the init method starts and becomes 400 about 25 ms later. The present loop finds zero, delays, and checks again until it reads 400, then moves on to clearing the dots; the new method runs the same checks with the same delay and returns at the same point. Now suppose `size` is 400 and `xOffset` is 100. Both views currently get the rectangle at 100, 0 with sides of 400, and both still do, because `rect` is built once as before and passed to each call.

The case where the side is already known matters as well. Today the loop body never runs and the method continues without yielding. An async method that never reaches a pending await returns a completed task, and awaiting that continues straight away, so the ready path still has no added delay. If the side never becomes usable, both methods keep polling indefinitely, as they do now. I am leaving that alone, since a timeout would be a new behaviour rather than a tidier form of this one.

Callers need no adjustment. The view model awaits `InitOrResetTouchInputView` and hands points over through `UpdatePointFireAndForget`; neither signature changes, and both new methods are private. One small detail is that the queued add now captures the method's parameter instead of reading the `writeView` field when it runs. It is the same object, because the field has been assigned just before the call.

A test worth having would start the init method before the page has a size, then supply one, and check that the touch layout ends up with exactly two children, the graphics view below the touch view, both with equal bounds. A companion check would request a point before the size is known and confirm that it is placed only afterwards. Together they pin the shared wait from both callers and the order of the layers.

@@ -50,11 +50,7 @@
 
     public async Task InitOrResetTouchInputView()
     {
-        // Polls every 10 ms until the first usable size arrives.
-        while (size == 0)
-        {
-            await Task.Delay(10);
-        }
+        await WaitForSize();
 
         MainThread.BeginInvokeOnMainThread(() =>
         {
@@ -71,11 +67,7 @@
         writeViewDrawable = new WriteViewDrawable();
         graphicsView.Drawable = writeViewDrawable;
         Microsoft.Maui.Graphics.Rect rect = new Microsoft.Maui.Graphics.Rect(xOffset, 0, size, size);
-        AbsoluteLayout.SetLayoutBounds(graphicsView, rect);
-        MainThread.BeginInvokeOnMainThread(() =>
-        {
-            TouchesAbsoluteLayoutView.Children.Add(graphicsView);
-        });
+        AddTouchLayer(graphicsView, rect);
 
         // The touch view is layered above the graphics view with the same bounds, and it gets the
         // offsets for its own use.
@@ -85,10 +77,26 @@
         writeView.XOffSet = xOffset;
         writeView.YOffSet = yOffset;
 
-        AbsoluteLayout.SetLayoutBounds(writeView, rect);
+        AddTouchLayer(writeView, rect);
+    }
+
+    private async Task WaitForSize()
+    {
+        // Polls every 10 ms until the first usable size arrives.
+        while (size == 0)
+        {
+            await Task.Delay(10);
+        }
+    }
+
+    private void AddTouchLayer(View layer, Microsoft.Maui.Graphics.Rect bounds)
+    {
+        // Layers stack in call order, so a later layer lies above the earlier ones. Only the add is
+        // queued; the bounds are set at once.
+        AbsoluteLayout.SetLayoutBounds(layer, bounds);
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            TouchesAbsoluteLayoutView.Children.Add(writeView);
+            TouchesAbsoluteLayoutView.Children.Add(layer);
         });
     }
 
@@ -113,10 +121,7 @@
 
     async Task UpdatePoint(CordInputPointData point)
     {
-        while (size == 0)
-        {
-            await Task.Delay(10);
-        }
+        await WaitForSize();
 
         // Subtracting 5 centres the 10x10 button on the point: with size 400 and X 500, x is 200 -
         // 5 = 195.
